An event that lasts less than a day and has not been joined yet shows its duration as zero days plus whole hours, and the minutes are lost. Show such durations in hours and minutes, so players know how long they get before paying to join. Durations of a day or more should read as they do now.

For an event with status 0, SetScoreText splits limitTime into whole days and the hours left over, then writes both into limitText with one fixed pattern. That pattern suits long events, but it has no place for minutes and always prints the day count. A limitTime of 5400 gives "期間：参加から0日1時間", which hides half an hour, and 1800 gives "期間：参加から0日0時間", which reads as no time at all. The same branch shows the join cost, so this is the moment when the player weighs the price against the time available.

I keep the day and hour values as they are computed now, add the minutes within the hour, and let the day count choose the pattern. With at least one whole day the existing text is used untouched, so 183600 still gives "期間：参加から2日3時間". Below that, 5400 gives "期間：参加から01時間30分" and 1800 gives "期間：参加から00時間30分". Two-digit fields keep the short form at a steady width while the player moves between events, and they probably match how the time left on a joined event is written.

Adding minutes to every duration would be simpler, but it would lengthen the label for long events, where minutes matter little, and change text that is fine today. I also leave the formatting inside this branch: a helper shared with the time-left label would have to take in its different wording for very little gain.

The boundary is the case to pin down. Exactly 86400 has one whole day and stays "期間：参加から1日0時間", while 86399 becomes "期間：参加から23時間59分". Seconds are still cut off, so anything under a minute shows zero hours and zero minutes. A test should cover both sides of that boundary, one sub-hour value, and 183600 as the unchanged case. The method summary should also mention the short form, since it describes what the duration label shows.

@@ -160,7 +160,8 @@
 
     /// <summary>
     /// Fills the labels for eventList[no]. Status 0 shows the join cost, progress and the full
-    /// duration from limitTime; any other status shows the time left instead.
+    /// duration from limitTime; any other status shows the time left instead. A duration of one
+    /// day or more is given in days and hours, a shorter one in hours and minutes.
     /// </summary>
     public void SetScoreText(int no)
     {
@@ -174,11 +175,20 @@
         {
             needCoinText.text = eventList[no].needCoin.Value.ToString();
             progressText.text = eventList[no].progress.Value.ToString() + "%";
-            // limitTime is split into whole days and the remaining hours: 183600 gives 2 days
-            // (172800) and 3 hours.
+            // limitTime is split into whole days, the remaining hours and the remaining minutes:
+            // 183600 gives 2 days (172800) and 3 hours. Under one day the minutes are shown in
+            // place of the days, so 5400 gives "01時間30分".
             int d = eventList[no].limitTime.Value / 60 / 60 / 24;
             int h = (eventList[no].limitTime.Value - (d * 60 * 60 * 24)) / 60 / 60;
-            limitText.text = $"期間：参加から{d}日{h}時間";
+            int m = eventList[no].limitTime.Value / 60 % 60;
+            if (d > 0)
+            {
+                limitText.text = $"期間：参加から{d}日{h}時間";
+            }
+            else
+            {
+                limitText.text = $"期間：参加から{h:00}時間{m:00}分";
+            }
         }
         else
         {
